The transform helpers always walk every child, inactive ones included, and callers have no way to ask otherwise. A mech or dialog built from a prefab often holds switched-off alternatives, such as unused weapon parts, hidden overlays or spare effect branches. Today the name search can stop on a hidden object even when an active one of the same name exists, and the material helpers copy or replace materials on objects that are not in use. Callers should be able to restrict these helpers to active objects. The current behaviour must stay the default, so existing calls are unchanged.

The file has two traversal helpers that the rest of the file builds on. `FindChildOfTransformRecursive` walks the children of a root depth first and returns the first transform whose name matches. `GetAllComponentsOfTypeFromChildrenRecursive` adds the components of type T on the root and then recurses into every child. Both summaries say outright that inactive children are included. Neither looks at whether a GameObject is active, because `GetChild` and `GetComponents` pay no attention to it.

The material helpers sit on top of the collector. `ProcessParticlesForMech` gathers every particle system under a root, reads `renderer.material`, which instantiates a copy, mirrors the texture scale when the mech is flipped, and records the copy for the caller to destroy. `FlipParticleSystemsInPrefab` wraps that for a GameObject. `AddSpriteDiffuseMaterialToSprites` collects every SpriteRenderer and gives it a shared diffuse material.

The gap is that callers cannot choose. Unity's own `GetComponentsInChildren` takes an include-inactive flag, but these helpers hard-wire "include everything". That is fine when a caller really does want hidden objects, for example a dialog that collects all its tween groups before enabling pieces of itself. It is wrong when a prefab carries deactivated alternatives. A hidden weapon branch full of particle systems still gets material copies made and flipped, and they count toward what the caller must clean up. A name search stops at the first match in hierarchy order, so a deactivated "NormalOverlay" that comes before an active one wins.

I want a single `includeInactive` flag on each of these helpers, defaulting to true. With that default every existing call compiles and behaves exactly as now. That matters because the dialogs, the mech layout and the particle controllers all call these helpers with two or three arguments and rely on today's results. `FindChildOfTransformRecursive` is an extension method, so the new parameter goes after `name`. An optional parameter there is legal and keeps `transform.FindChildOfTransformRecursive("x")` working.

I could instead have callers filter the results afterwards, but that does not work for the name search. Once the helper has returned the inactive match, the active one further along is never reached. A separate set of "active only" helpers would duplicate both traversals for a one-condition difference. Threading a flag through keeps one walk per helper.

Which notion of "active" to use is the key decision. `activeSelf` only tells whether that GameObject's own toggle is on, while `activeInHierarchy` also accounts for parents. I use `activeInHierarchy` and test it at each level the walk visits. In the collector I test the root at the top of each call and return before adding anything. In the name search I test each child before comparing its name and skip it with `continue`.

Skipping an inactive child also skips its whole subtree. That is correct, because every descendant of an inactive object is itself inactive in the hierarchy. It also saves walking branches that could never contribute. This matches what `GetComponentsInChildren(false)` does, including the case where the root passed in is itself inactive in the hierarchy. The collector then returns nothing and the search returns null.

The material helpers only need to pass the flag down to the collector. `ProcessParticlesForMech` and `AddSpriteDiffuseMaterialToSprites` each gain an optional `includeInactive`, and `FlipParticleSystemsInPrefab` forwards its own to `ProcessParticlesForMech`. Recursive calls pass the flag along so a subtree is judged the same way as its root. In the generic collector, T is still inferred from the list argument when the third argument is added.

Each summary currently says inactive children are included. That stays true of the default but is no longer the whole story, so I reword each summary to say that inactive objects are included unless `includeInactive` is false. For the two particle wrappers I describe the option once and refer to it from the other.

Take a mech root with two children: "WeaponA", active, holding one particle system, and "WeaponB", deactivated, holding one particle system. Today `ProcessParticlesForMech(root, true, list)` adds two material copies to `list`, both with their x scale negated. After the change the same call still adds two. Passing `includeInactive` false adds only the copy from WeaponA, and WeaponB's renderer keeps its shared material untouched.

For the search, take a parent whose first child is an inactive "NormalOverlay" and whose second child is an active "NormalOverlay". Today, and with the default, the first one is returned. With `includeInactive` false the first is skipped and the second is returned. If the only "NormalOverlay" is inactive, the filtered search returns null, and a caller that chains `GetComponent` onto it would fail. That is why the default has to stay true and opting in is left to callers that expect the object to be live.

There is a trade-off with the material helpers. An object skipped while inactive gets no material copy and no diffuse sprite material. If it is activated later it will show its original material. So the filtered mode suits hierarchies whose inactive parts stay off for the life of the object. Callers that toggle parts at runtime should keep the default, which is another reason not to flip it.

Tests should pin down these points. With the default, results match the current behaviour on a tree containing inactive branches. With the flag false, an inactive subtree contributes no components and no name matches, and an active sibling after an inactive match of the same name is found. An inactive root yields an empty list and a null search. `createdMaterials` only grows by the number of active particle systems.

@@ -4,19 +4,26 @@
 public static class GameUtils
 {
     /// <summary>
-    /// Depth first search under root (inactive children included) for the first transform with the given name, null if there is none
+    /// Depth first search under root for the first transform with the given name, null if there is none.
+    /// Inactive children are searched too unless includeInactive is false, in which case objects that are not
+    /// active in the hierarchy, and everything under them, are skipped.
     /// </summary>
-    public static Transform FindChildOfTransformRecursive(this Transform root, string name)
+    public static Transform FindChildOfTransformRecursive(this Transform root, string name, bool includeInactive = true)
     {
         for (int i = 0; i < root.childCount; i++)
         {
             Transform child = root.GetChild(i);
+            if (!includeInactive && !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
             if (child.name == name)
             {
                 return child;
             }
 
-            Transform foundChild = FindChildOfTransformRecursive(child, name);
+            Transform foundChild = FindChildOfTransformRecursive(child, name, includeInactive);
             if (foundChild != null)
             {
                 return foundChild;
@@ -27,15 +34,22 @@
     }
 
     /// <summary>
-    /// Adds to the list every component of type T on root and on all its children (inactive ones included)
+    /// Adds to the list every component of type T on root and on all its children. Inactive ones are included
+    /// unless includeInactive is false, in which case objects that are not active in the hierarchy, and everything
+    /// under them, are left out (an inactive root adds nothing).
     /// </summary>
-    public static void GetAllComponentsOfTypeFromChildrenRecursive<T>(Transform root, List<T> foundComponents) where T : Component
+    public static void GetAllComponentsOfTypeFromChildrenRecursive<T>(Transform root, List<T> foundComponents, bool includeInactive = true) where T : Component
     {
+        if (!includeInactive && !root.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         foundComponents.AddRange(root.GetComponents<T>());
 
         for (int i = 0; i < root.childCount; i++)
         {
-            GetAllComponentsOfTypeFromChildrenRecursive(root.GetChild(i), foundComponents);
+            GetAllComponentsOfTypeFromChildrenRecursive(root.GetChild(i), foundComponents, includeInactive);
         }
     }
 
@@ -50,11 +64,12 @@
     /// <summary>
     /// Gives every particle system under root its own copy of its material, so the damage shader can work on it, and adds the copies
     /// to createdMaterials for the caller to destroy. On a flipped mech the particle textures are mirrored, as the billboards don't turn with it.
+    /// Particle systems on inactive objects are processed too unless includeInactive is false, in which case they keep their shared material.
     /// </summary>
-    public static void ProcessParticlesForMech(Transform root, bool flip, List<Material> createdMaterials)
+    public static void ProcessParticlesForMech(Transform root, bool flip, List<Material> createdMaterials, bool includeInactive = true)
     {
         List<ParticleSystem> particleSystems = new List<ParticleSystem>();
-        GetAllComponentsOfTypeFromChildrenRecursive(root, particleSystems);
+        GetAllComponentsOfTypeFromChildrenRecursive(root, particleSystems, includeInactive);
 
         for (int i = 0; i < particleSystems.Count; i++)
         {
@@ -70,24 +85,25 @@
     }
 
     /// <summary>
-    /// ProcessParticlesForMech for an instantiated prefab, returns the materials created
+    /// ProcessParticlesForMech for an instantiated prefab, returns the materials created. includeInactive works as it does there.
     /// </summary>
-    public static List<Material> FlipParticleSystemsInPrefab(GameObject root, bool flip)
+    public static List<Material> FlipParticleSystemsInPrefab(GameObject root, bool flip, bool includeInactive = true)
     {
         List<Material> createdMaterials = new List<Material>();
-        ProcessParticlesForMech(root.transform, flip, createdMaterials);
+        ProcessParticlesForMech(root.transform, flip, createdMaterials, includeInactive);
         return createdMaterials;
     }
 
     /// <summary>
     /// Makes all the sprites under root lit by the scene lights. A flipped mech is seen from behind, so it needs the shader that lights the back faces.
+    /// Sprites on inactive objects are changed too unless includeInactive is false, in which case they keep their current material.
     /// </summary>
-    public static void AddSpriteDiffuseMaterialToSprites(Transform root, bool flipped)
+    public static void AddSpriteDiffuseMaterialToSprites(Transform root, bool flipped, bool includeInactive = true)
     {
         Material spriteDiffuseMaterial = new Material(Shader.Find(flipped ? "Sprites/Diffuse Flipped" : "Sprites/Diffuse"));
 
         List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
-        GetAllComponentsOfTypeFromChildrenRecursive(root, spriteRenderers);
+        GetAllComponentsOfTypeFromChildrenRecursive(root, spriteRenderers, includeInactive);
 
         for (int i = 0; i < spriteRenderers.Count; i++)
         {
